A tournament party can arrive with fields that contradict each other. Its leader index can point at no member, or it can have fewer ai strings than members. Parsing accepts such a party without a word, and the trouble only surfaces later, in screens that index those lists. Parsing should mention each contradiction in the conversion error text it already collects. The message should say which party is affected, including its position when parties come in a list or a list of lists. Values must stay as sent, and a party without members should not be reported.

A party is read field by field. The summary on the Core method says it outright: member, ai and order are three separate arrays, each sized by its own JSON list, so their lengths are whatever the response sends. Nothing afterwards asks whether the pieces fit together. Each of the three entry points calls Core and then finishes or moves on to the next element, so a party that is well formed as JSON but makes no sense as a party passes through unnoticed.

That matters because the rest of the program treats these fields as related. The characters window reads party_.ai[i] by position, the setting list compares a member index with leader_index, and the connection that saves a party sends leader_index back along with fixed positions of the lists. A short ai list therefore probably ends in an index exception far from the response that caused it. A leader index beyond the members simply matches nobody, which is even harder to trace.

Two relations are firm enough to check. leader_index has to be a position in member, so it must be at least zero and below the member count. There also has to be an ai string for every member, so ai must not be shorter than member. I leave order alone. Callers search it for an index and act when that index is absent, which suggests that a member missing from order can be normal, and I don't want to invent a rule for it.

The next question is what to do with a bad party. Throwing JSONFormatException is the file's answer when a value has the wrong shape, such as a list where an object belongs. Here the shapes are right and only the contents disagree, so aborting the whole response would be a much harsher result than today's. The softer convention fits better: a missing item gets a "convert error" line in the string builder and parsing carries on. A contradictory party deserves the same treatment.

I also considered repairing the data, by resetting the leader to zero or padding ai. Both hide what the server sent. A reset leader could even travel back to the server the next time the player saves the party, and a padded ai list would change what code looping over ai.Length does. So the values stay exactly as parsed, and only the report is new. The cost is that a caller indexing a short ai list can still fail, but the reason is then already in the error text.

The check goes in its own private method, called by each entry point right after Core. Core knows only the field dictionary, not the name under which the party was found or its position in a list. The entry points know both. Passing a label such as stName, or stName followed by the index, lets the message point at one party, which is the same way the existing exception messages identify an element. Core can also stay a plain sequence of field parsers.

Take a single party under the key "party" with member [101, 102, 103], three ai strings and leader_index 5. Today the entry point returns after Core and nothing records that 5 is out of range. With the check in place, the builder also receives "convert error party.leader_index: 5 is not a position among 3 members", and target.leader_index is still 5. With leader_index 2 the comparison passes and no line is written, because 2 is the last valid position for three members.

For a list, suppose the key is "parties" and its second element has three members, two ai strings and leader_index 0. Today that element is stored and the loop continues. Now it is stored just the same, and the text gains "convert error parties[1].ai: 2 strings for 3 members". In the two-level form the label carries both indexes, row first. If both faults occur in one party, both lines appear, since the two tests are independent.

An empty member list needs care. A player who has not set up a party probably gets one, and a leader_index of 0 would then fail a naive range test even though nothing is wrong. The check returns early when there are no members. When ai is missing altogether, the field parser probably writes its own line and this one follows it; the repetition is harmless. More ai strings than members stays silent, because every member still has one. One thing remains to be confirmed: whether the server ever sends a negative leader index on purpose for a filled party, since that would now be reported.

Tests should pin the boundaries: leader_index at -1, 0, the member count minus one and the member count itself, and ai one shorter than, equal to and one longer than member. They should confirm that an empty member list yields no new line, that the parsed values are untouched in every reported case, and that labels from the array and two-level entry points carry the correct zero-based indexes. A consistent party should leave the builder as it was.

@@ -4,7 +4,9 @@
  * a primitive or primitive array, so the Core method calls only the generic field parsers and no
  * nested struct parser. Callers use the single, array or two-level array entry point that matches
  * the JSON shape. Each entry point checks the container type and then creates new
- * TournamentPartyData objects to fill.
+ * TournamentPartyData objects to fill. Once a party is filled, the entry point also reports a
+ * leader index or ai list that does not fit the member list. The report goes to the conversion
+ * error text, and the parsed values are kept as sent.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 {
 	/// <summary>
 	/// Reads member, ai and order as three separate arrays, each sized by its own JSON list, so
-	/// their lengths are whatever the response sends.
+	/// their lengths are whatever the response sends. The entry points pass the filled party to
+	/// ReportMismatch_TournamentPartyData, which knows the name to report it under.
 	/// </summary>
 	private static void ParseStruct_TournamentPartyData_Core(Dictionary<string, object> dictionary, ref TournamentPartyData target, ref StringBuilder stringBuilder)
 	{
@@ -44,6 +47,36 @@
 		ParseIntArray(dictionary, "order", ref target.order, ref stringBuilder);
 		ParseInt(dictionary, "leader_index", ref target.leader_index, ref stringBuilder);
 		ParseInt(dictionary, "connect_limit", ref target.connect_limit, ref stringBuilder);
+	}
+
+	/// <summary>
+	/// Reports a party whose fields contradict each other: a leader_index that points at no member,
+	/// or fewer ai strings than members. Nothing in the party is changed. itemName tells which party
+	/// is meant, including its position when it comes from a list.
+	/// </summary>
+	private static void ReportMismatch_TournamentPartyData(TournamentPartyData party, string itemName, ref StringBuilder stringBuilder)
+	{
+		int memberCount = party.member.Length;
+		if (memberCount == 0)
+		{
+			// A party without members has no position a leader could take and needs no ai, so
+			// there is nothing to compare.
+			return;
+		}
+
+		// leader_index is a zero-based position in member.
+		if (party.leader_index < 0 || party.leader_index >= memberCount)
+		{
+			stringBuilder.AppendLine("convert error " + itemName + ".leader_index: " + party.leader_index + " is not a position among " + memberCount + " members");
+		}
+
+		// Extra ai strings are let through, because every member still has one.
+		if (party.ai.Length < memberCount)
+		{
+			stringBuilder.AppendLine("convert error " + itemName + ".ai: " + party.ai.Length + " strings for " + memberCount + " members");
+		}
+
+		// order is not compared, because a member may be absent from it.
 	}
 
 	/// <summary>
@@ -65,6 +98,8 @@
 			// target untouched.
 			target = new TournamentPartyData();
 			ParseStruct_TournamentPartyData_Core(subDictionary, ref target, ref stringBuilder);
+			// Contradicting fields are only reported; the shape was right, so parsing goes on.
+			ReportMismatch_TournamentPartyData(target, stName, ref stringBuilder);
 		}
 		else
 		{
@@ -96,6 +131,8 @@
 				}
 				target[index] = new TournamentPartyData();
 				ParseStruct_TournamentPartyData_Core(itemDictionary, ref target[index], ref stringBuilder);
+				// The zero-based index is part of the name, as in the exception text above.
+				ReportMismatch_TournamentPartyData(target[index], stName + "[" + index + "]", ref stringBuilder);
 				index++;
 			}
 		}
@@ -142,6 +179,8 @@
 					}
 					target[index][index2] = new TournamentPartyData();
 					ParseStruct_TournamentPartyData_Core(itemDictionary, ref target[index][index2], ref stringBuilder);
+					// Row index first, then item index, as in the exception text above.
+					ReportMismatch_TournamentPartyData(target[index][index2], stName + "[" + index + "][" + index2 + "]", ref stringBuilder);
 					index2++;
 				}
 				index++;
